The campaign quest list request accepts any campaign template ID when it is validated. An ID that was never filled in, or one for a campaign the client already knows is closed, passes the check just like a real one. Callers should be able to tell a request which campaigns are acceptable and have validation reject every other ID. They should also be able to ask beforehand whether an ID would be accepted, and to lift the restriction again. Requests without a restriction must validate as they do today, and the restriction must never reach the POST data or the packed array.

The validation in this request has two steps. IsValid asks the base class first and then passes campaign_template_id to IsValid_int with true as the second argument. The comment above those lines says that this second check uses the full int range, so only the base check can ever make the method return false. In practice the one value this request exists to carry is never judged at all.

That matters because campaign_template_id is a plain auto property. A request whose ID was never assigned holds 0, and 0 passes. So does the ID of a campaign that ended while the player was still looking at the screen. In both cases the client holds enough knowledge to stop the request, but the request has no place to put that knowledge, and the wrong ID goes into the POST body as an ordinary campaign_template_id field.

The tempting fix is to narrow the built-in check, for example by refusing everything below 1. I don't want to do that. Nothing in these lines says that 0 or a negative number is never a legitimate template ID, and a fixed rule would change the result for callers who did nothing different. It would also miss the more interesting case, a perfectly ordinary positive ID that belongs to a closed campaign. Only the caller can know which campaigns are open, so the caller has to supply them.

So I make it an opt-in limit on the request object. LimitCampaigns takes the acceptable template IDs, ClearCampaignLimit takes the restriction away, and IsAllowedCampaign answers for a single ID. A small HasCampaignLimit property tells whether a limit is in force, which helps if a request object is ever kept and used again. The limit lives in a private list that starts as null, and null means that no limit has been set.

A minimum and maximum pair would be the other obvious shape. It needs less state, but open campaigns are unlikely to form an unbroken run of numbers, so a range would let closed ones in the middle through. A list of IDs says exactly what the caller means. List<int> is enough for it: the file already imports System.Collections.Generic, and the number of campaigns open at once is probably small, so a linear Contains costs nothing worth worrying about.

Take a limit of 7 and 12 and a request whose campaign_template_id is 9, with a base check that passes. Under the present lines there is no way to express the limit, IsValid_int accepts 9, and IsValid returns true. Under the new lines IsAllowedCampaign(9) finds that a limit exists and that 9 is not in it, so IsValid returns false. With the ID set to 7 the same request returns true. If the ID was never assigned, the value 0 is rejected too, because 0 is not among the allowed IDs.

Now take the same ID 9 with no limit set. HasCampaignLimit is false, IsAllowedCampaign returns true at once, and IsValid ends up where it does now. This is the path of the existing caller: the campaign API class gets its request from NetCommand.REQ_API_CAMPAIGN_GET_QUEST_LIST.ToRequest(), casts it and assigns campaign_template_id. It never touches a limit, so it compiles as before and its validation result does not move.

Two inputs need a deliberate answer. An empty collection means that no campaign is acceptable, so every ID fails; that is the honest reading when the client knows that nothing is open, and treating it as unlimited would hide exactly the situation the limit is meant for. A null collection is different. The List<int> constructor throws ArgumentNullException for it, and I leave that alone, since a failed lookup should not silently switch the restriction off. The exception arises before the field is assigned, so an earlier limit survives. Lifting the limit has its own method for this reason.

LimitCampaigns copies the IDs instead of holding on to the caller's collection. If it kept the reference, a screen that refreshes its campaign list in place would change the outcome of a request that is already prepared, and clearing that list would make the request invalid for no apparent reason. With the copy, the limit is whatever was passed at the time of the call, and a second call replaces it completely.

The limit is purely a client matter, so it must not leak into what is sent or packed. The POST body still ends with campaign_template_id= followed by the number, so an ID of 7 gives campaign_template_id=7 as its last field whether or not a limit is set. Unpack still reads a single integer for the ID at the current count and advances by one. As the array says nothing about the limit, I let an existing one stay on the instance, and a later IsValid judges the unpacked ID against it. I note both points beside the respective lines, because someone could otherwise expect the limit to travel with the ID.

The comment in IsValid becomes false as soon as a limit can reject an ID, so it has to be reworded to name both possible causes. The order stays base check, integer check, then limit. The boolean alone does not say which step failed, and I don't add an error channel for that; a caller who wants to tell a closed campaign from a base failure can ask IsAllowedCampaign directly. Whether the sending code really consults IsValid before every request still has to be checked, but it is probably the place where that method earns its keep.

A test should pin down the unlimited case first, with 0, a negative number and int.MaxValue all accepted as long as the base check passes. Then it should cover a limit of 7 and 12 against 7, 9 and an unassigned ID, an empty limit, a null argument that leaves the earlier limit standing, and a source list changed after the call. It should also compare ToPostData and Pack with and without a limit for equality, and confirm that 9 is accepted again after ClearCampaignLimit.

@@ -2,6 +2,8 @@
  * Request for the quest list of one campaign, identified only by its template ID. Validation, the
  * POST body, Pack and Unpack each delegate to the base request first and then add the template ID,
  * which ends up as the last POST field and at packed index 20.
+ * A caller may also limit the campaigns that pass validation. The limit stays on the client and is
+ * in neither the POST body nor the packed array.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
     /// </summary>
     public class ReqApiCampaignGetQuestList : ReqApiBase
     {
+        //-------------------------------------------
+        // variables.
+        //-------------------------------------------
+
+        /// <summary>
+        /// リクエストを許可するキャンペーンテンプレートIDのリスト. nullの場合は制限なし.
+        /// </summary>
+        private List<int> _allowedCampaignIDs = null;
+
+
         //-------------------------------------------
         // constructors.
         //-------------------------------------------
@@ -42,6 +54,11 @@
         /// </summary>
         public override bool IsSync { get { return false; } }
 
+        /// <summary>
+        /// リクエストを許可するキャンペーンが制限されているかどうかのフラグ.
+        /// </summary>
+        public bool HasCampaignLimit { get { return _allowedCampaignIDs != null; } }
+
 
         /// <summary>
         /// キャンペーンテンプレートID.
@@ -54,18 +71,55 @@
         //-------------------------------------------
 
         /// <summary>
+        /// リクエストを許可するキャンペーンを制限します. 空の場合はどのキャンペーンも許可しません.
+        /// </summary>
+        /// <param name="campaignTemplateIDs">許可するキャンペーンテンプレートID.</param>
+        public void LimitCampaigns(IEnumerable<int> campaignTemplateIDs)
+        {
+            // Copied, so that later changes to the caller's collection do not alter the limit.
+            _allowedCampaignIDs = new List<int>(campaignTemplateIDs);
+        }
+
+        /// <summary>
+        /// キャンペーンの制限を解除します.
+        /// </summary>
+        public void ClearCampaignLimit()
+        {
+            _allowedCampaignIDs = null;
+        }
+
+        /// <summary>
+        /// 指定したキャンペーンのリクエストが許可されているかどうかを取得.
+        /// </summary>
+        /// <param name="campaignTemplateID">キャンペーンテンプレートID.</param>
+        /// <returns>制限が無い場合、または許可されている場合はtrue.</returns>
+        public bool IsAllowedCampaign(int campaignTemplateID)
+        {
+            if (!HasCampaignLimit)
+            {
+                return true;
+            }
+            return _allowedCampaignIDs.Contains(campaignTemplateID);
+        }
+
+        /// <summary>
         /// データの検証を行います.
         /// </summary>
         /// <returns>エラーが無い場合はtrue.</returns>
         public override bool IsValid()
         {
-            // Runs the base check first. The template ID check uses the full int range, so only
-            // the base check can make this return false.
+            // Runs the base check first. The int check uses the full int range and rejects no
+            // template ID, so only the base check or a campaign limit set by the caller can make
+            // this return false.
             if (!base.IsValid())
             {
                 return false;
             }
             if (!IsValid_int(campaign_template_id, true))
+            {
+                return false;
+            }
+            if (!IsAllowedCampaign(campaign_template_id))
             {
                 return false;
             }
@@ -87,6 +141,8 @@
             {
                 sb.Append("&");
             }
+            // Only the ID itself is sent. A campaign limit is a client side check and must not
+            // show up in the body.
             sb.Append("campaign_template_id=" + this.campaign_template_id);
 
             return sb.ToString();
@@ -116,6 +172,8 @@
             // by one more, for example from 0 to 21 overall.
             base.Unpack((object[])obj, ref count);
             campaign_template_id = Convert.ToInt32(obj[count++]);
+            // The array holds no campaign limit. One already set on this instance stays in force,
+            // and IsValid checks the unpacked ID against it.
         }
     }
 }
